The player window on the hall can stall for no good reason. `OknoOdtwarzacza.NaSale` sends the move to the hall only once and asks for full screen only once. If macOS accepts either request and then does not carry it out, nothing is retried, and the method waits out the whole limit before failing. The player also sometimes goes full screen on the main monitor. A full-screen window cannot be moved, so the show is then stuck there.

NaSale should recover from these states within the same limit: a window that is full screen on the wrong screen, a move that did not happen, and full screen that never arrives or arrives at the wrong size. The return value and the existing log messages stay as they are.

NaSale polls the Keynote window list every 50 ms. It picks the window whose title matches the deck and whose width is over 300. It returns true once three things hold: the point one pixel in from the top-left corner lies on the hall, AXFullScreen is on, and both sides are within 2 of the hall's. Two booleans drive everything else, `przeniesiono` and `powiekszono`. The move to `sala.X + 40, sala.Y + 40` is sent until `Ax.Przesun` reports success, and never again after that. The full-screen request is sent only on a pass that sees the window on the hall. It is sent until `Ax.UstawLogiczna` reports success, and never again after that either.

The problem is that "the call succeeded" is treated as "the window ended up where we wanted". The accessibility API can accept a position or the AXFullScreen attribute and the window manager can then ignore it or undo it, for example while an animation is still running. Take a window that stays at (100, 100) after a successful move. `przeniesiono` is true, so no second move is sent. The full-screen branch needs the corner on the hall, so it never fires. The loop does nothing until the limit runs out, which is 6 s for the show start, and then logs KEYNOTE_WINDOW_NOT_FULLSCREEN.

The worse case is full screen landing on the wrong screen. The doc comment already explains why AXFullScreen is set only after the move: macOS enlarges on the screen the window is on. Suppose the hall is 1920×1080 at X = 1920 and the player goes full screen on the main screen at (0, 0). This happens when Keynote opens it full screen there, or when the window slips back before our request takes effect. Today both flags may already be true, or `przeniesiono` is true and the corner test fails. Either way no branch acts. The window is full screen, `Zawiera(sala, 1, 1)` is false, and a full-screen window cannot be moved anyway. The method spins for the whole limit and returns false.

I want to keep the structure of the loop. It still reads the list afresh, releases it in `finally`, sleeps 50 ms, and returns true on the same condition with the same KEYNOTE_WINDOW_FULLSCREEN message. What changes is the decision made on each pass. Instead of one-shot flags, each pass looks at the window's actual state (on the hall or not, full screen or not, right size or not) and picks the next step from that. The two booleans become two nullable timestamps. `ruchMs` is when the last move was sent and `pelnyMs` is when the last full-screen request was sent. Null means nothing is pending, so the next pass that needs the step sends it at once.

One alternative would be to re-send both requests on every pass. That fights the window manager mid-animation. It would also ask for full screen before the move has settled, which is exactly what the doc comment warns against. Another alternative is to keep the booleans and clear them on a timer. That amounts to the same thing but is harder to read. Timestamps with two named intervals, `PonowRuchMs = 400` and `PonowPelnyMs = 1200`, make the retry pace explicit. The full-screen interval is longer because the macOS transition animation is slow. Both are private constants next to the public `BezOknaMs`, which stays untouched.

The pass now works as a ladder. The first rung is a window that is full screen but not on the hall. It gets AXFullScreen set to false, and both timestamps are cleared, so a later pass starts again from the move. It is logged as KEYNOTE_WINDOW_FULLSCREEN_ELSEWHERE, but only when we had already sent a move or a full-screen request. A window that Keynote itself opened full screen on the main monitor is routine and needs no warning. The second rung is a window that is not full screen and not on the hall. It gets the move, repeated when it is still off the hall `PonowRuchMs` after the last one. `pelnyMs` is cleared on that rung, because a full-screen request made before the window left the hall no longer means anything.

The third rung is a window on the hall but not full screen. It gets the full-screen request, repeated when the flag is still off `PonowPelnyMs` later. The last rung is a window that is full screen on the hall but not yet the hall's size. If we never asked for full screen (`pelnyMs` is null), the pass just starts the clock. Once `PonowPelnyMs` has passed, full screen is dropped and `pelnyMs` is cleared. When the flag reads off, the third rung asks for it again. The window should still be on the hall at that point, since we moved it there before.

There is one more state to handle: the player disappearing. Keynote can close the player window and open a new one. Today `przeniesiono` would stay true for the new window, which would then never be moved. With the new lines, a pass that finds no matching window clears both timestamps, so a fresh window starts from the move.

Here is the wrong-screen example under the new lines, with the same hall at (1920, 0, 1920×1080). On the first pass the window is at (0, 0), full screen, at 2560×1440. It is not on the hall and it is full screen, so AXFullScreen is set to false. During the exit animation the flag may still read true for a few passes. The drop is then sent again each pass, but the warning is not, because the timestamps are already null. Once the flag reads false and the window is still off the hall, the move to (1960, 40) goes out. A following pass sees the corner on the hall and the flag off, so it requests full screen. When the window reports 1920×1080 on the hall, the method returns true. The old lines return false after 6 s in the same situation.

For the stuck-move example, the window stays at (100, 100) after the first successful `Przesun`. The old lines never send another move. The new lines send it again once more than 400 ms have passed since the last move.

A few edge cases. If `Ax.Przesun` or `Ax.UstawLogiczna(..., true)` returns false, the timestamp is not set, so the next pass tries again right away. That matches today's behaviour on a failed call. The drop of full screen is sent regardless of its result, and the pass moves on. A retry is harmless, because a later pass re-reads the real state. The size check stays `>= sala.W - 2` and `>= sala.H - 2`. A window larger than the hall is still accepted, exactly as now, and the fourth rung acts only on one that is too small. I am not adding a cap on the number of retries: `limit` already bounds the loop, and the caller passes 6 s.

Nothing outside NaSale needs to change. The caller that starts the show combines NaSale's bool with `&&`, and the bool means the same thing as before. The KEYNOTE_WINDOW_FULLSCREEN and KEYNOTE_WINDOW_NOT_FULLSCREEN messages keep their texts. SchowajReszte, ZdejmijEdycjeZSali and SchowajPoOtwarciu deal with editor windows and stay as they are.

Comments need care. The comment about the move being sent only once becomes false, so the move and full-screen explanations move next to the rungs that now carry them. The doc comment gains a sentence about the recovery. The comment on the success condition, with its 1920×1080 example, stays true and stays.

A test for this would need a scripted stand-in for the window list, which the code probably does not have yet. It should pin down four things. A window reported full screen off the hall receives AXFullScreen false before any move. A move is re-sent only after more than 400 ms while the window stays off the hall. A window on the hall that keeps reporting the flag off gets a second request after 1200 ms. The method still returns true on the first pass that meets the original condition.

@@ -11,17 +11,26 @@
 {
     public const int BezOknaMs = 1500;
 
+    // A move or a full-screen request that macOS accepts but never carries out is sent again
+    // after this many milliseconds.
+    private const int PonowRuchMs = 400;
+    private const int PonowPelnyMs = 1200;
+
     /// <summary>
     /// Przenosi i powiększa okno odtwarzania na salę. AXFullScreen ustawiany dopiero po ruchu —
     /// inaczej macOS powiększa na ekranie z okna i sala dostaje za duży rozmiar.
+    /// Okno pełnoekranowe poza salą traci pełny ekran i jest przenoszone od nowa; ruch
+    /// i pełny ekran, które nie zadziałały, są ponawiane aż do <paramref name="limit"/>.
     /// </summary>
     public static bool NaSale(int pid, string nazwa, Prostokat sala, TimeSpan limit)
     {
         // Each pass reads the window list afresh and releases it in the finally block, so no
         // window element is kept from one 50 ms pass to the next.
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        var przeniesiono = false;
-        var powiekszono = false;
+        // When the last move and the last full-screen request were sent. Null means none is
+        // pending, so the next pass that needs one sends it at once.
+        long? ruchMs = null;
+        long? pelnyMs = null;
 
         while (sw.Elapsed < limit)
         {
@@ -32,28 +41,80 @@
                 // Only a window with the deck's title and wider than 300 counts as the player, so
                 // a small window with the same title is ignored.
                 var okno = okna.FirstOrDefault(o => o.Tytul == nazwa && o.W > 300);
-                if (okno != null)
+                if (okno == null)
+                {
+                    // Keynote can close the player and open a new one; a new window starts again
+                    // from the move.
+                    ruchMs = null;
+                    pelnyMs = null;
+                }
+                else
                 {
                     // The show is done only when the point one in from the top-left corner lies on
                     // the hall, AXFullScreen is on, and each side is within 2 of the hall's. For
                     // example, a 1920×1080 hall accepts 1918×1078.
-                    if (Ekrany.Zawiera(sala, okno.X + 1, okno.Y + 1) && Ax.Logiczna(okno.Element, "AXFullScreen")
-                        && okno.W >= sala.W - 2 && okno.H >= sala.H - 2)
+                    var naSali = Ekrany.Zawiera(sala, okno.X + 1, okno.Y + 1);
+                    var pelny = Ax.Logiczna(okno.Element, "AXFullScreen");
+                    if (naSali && pelny && okno.W >= sala.W - 2 && okno.H >= sala.H - 2)
                     {
                         EventLog.Info("KEYNOTE_WINDOW_FULLSCREEN", $"{nazwa}: pełny ekran na sali po {sw.ElapsedMilliseconds} ms");
                         return true;
                     }
 
-                    // The move is sent once, 40 in from the hall's corner so that the corner test
-                    // can pass. Full screen is asked for only on a later pass that sees the window
-                    // already on the hall.
-                    if (!przeniesiono)
-                    {
-                        przeniesiono = Ax.Przesun(okno.Element, sala.X + 40, sala.Y + 40);
-                    }
-                    else if (!powiekszono && Ekrany.Zawiera(sala, okno.X + 1, okno.Y + 1))
-                    {
-                        powiekszono = Ax.UstawLogiczna(okno.Element, "AXFullScreen", true);
+                    var teraz = sw.ElapsedMilliseconds;
+                    if (pelny && !naSali)
+                    {
+                        // Full screen on another screen: such a window cannot be moved, so it first
+                        // loses full screen and the move starts over once the flag is off. Only a
+                        // window that went there after our own requests is worth a warning.
+                        if (ruchMs.HasValue || pelnyMs.HasValue)
+                        {
+                            EventLog.Warn("KEYNOTE_WINDOW_FULLSCREEN_ELSEWHERE", $"{nazwa}: pełny ekran poza salą po {teraz} ms, ponawiam przeniesienie");
+                        }
+
+                        Ax.UstawLogiczna(okno.Element, "AXFullScreen", false);
+                        ruchMs = null;
+                        pelnyMs = null;
+                    }
+                    else if (!naSali)
+                    {
+                        // The move goes 40 in from the hall's corner so that the corner test can
+                        // pass. It is sent again while the window is still off the hall
+                        // PonowRuchMs after the last one.
+                        if (!ruchMs.HasValue || teraz - ruchMs.Value > PonowRuchMs)
+                        {
+                            if (Ax.Przesun(okno.Element, sala.X + 40, sala.Y + 40))
+                            {
+                                ruchMs = teraz;
+                            }
+                        }
+
+                        pelnyMs = null;
+                    }
+                    else if (!pelny)
+                    {
+                        // Full screen is asked for only once the window is seen on the hall, and
+                        // asked again while the flag is still off PonowPelnyMs later.
+                        if (!pelnyMs.HasValue || teraz - pelnyMs.Value > PonowPelnyMs)
+                        {
+                            if (Ax.UstawLogiczna(okno.Element, "AXFullScreen", true))
+                            {
+                                pelnyMs = teraz;
+                            }
+                        }
+                    }
+                    else if (!pelnyMs.HasValue)
+                    {
+                        // Full screen on the hall but not yet the hall's size: the animation gets
+                        // PonowPelnyMs from now to finish.
+                        pelnyMs = teraz;
+                    }
+                    else if (teraz - pelnyMs.Value > PonowPelnyMs)
+                    {
+                        // Still the wrong size: full screen is dropped and asked for again on a
+                        // later pass, once the flag is off.
+                        Ax.UstawLogiczna(okno.Element, "AXFullScreen", false);
+                        pelnyMs = null;
                     }
                 }
             }
